When an ApiCore request fails, the decision about which failure callback runs is buried in ifs nested up to four deep, repeated for each status code. The default fault alert is spelled out three times inside them. It is hard to see which callback wins for a given status, or how one status differs from another, and easy to break one when changing another. Make the order of precedence for each status readable at a glance, and keep the default handling in one place. Callback order, alerts, the silent 401 handling and finalize must behave exactly as today.

The part of ApiCore that handles failed replies switches on the status code and, inside each case, walks through the optional callbacks until it finds one that is set. Each case expresses that walk as an if with an else, and the else holds the next if. The behaviour is sound, but the shape hides the one thing a maintainer wants to know, which is the order of precedence.

The timeout case shows it best. It tests `_onSystemMaintenance`, then `_onGeneralFailure`, then `_onConnectionFault`, then `_onFault`, and only at the bottom, four ifs deep, does it show the fault alert. That is about thirty lines to state a list of four names and a default. The 500 case is the same without the connection-fault step, and the shared bad-request case swaps maintenance for `_onBadRequest`. To notice those differences today I have to line up the blocks by eye.

The cause is that each case does three jobs at once: it chooses a callback, it calls it, and it supplies the default when nothing is set. Only the first job really varies by status. The call is always the chosen delegate with `response`. The default has just two forms: the fault alert, written out identically in the timeout, 500 and bad-request cases, and the quiet 401 handling, which clears `App.Account` and calls `NotifyDetach`.

So I separate the three. Each case only assigns a local named `callback`, using the null-coalescing operator over the fields in their present order. After the switch there is a single test: if `callback` is set it is called with `response`, otherwise a new private method, `ProcessUnhandledFailure`, applies the default for that status. Finalize then follows as it does now.

Null coalescing fits because the fields in these chains all share one delegate type, `ApiCoreFailureCallback<TResponse, TAnomaly>`, and the rule is precisely that the first non-null one wins. The operator evaluates left to right and stops at the first value it finds, which is what the nested ifs do. Each chain becomes one line, and the existing comment above each case now reads as a description of the line beneath it.

I consider a helper that takes a list of callbacks, calls the first one set and reports whether it found any. It would work, but every case would still need its own branch for the default, so the repeated alert would either stay or need a second helper. It would also build an array per failure for no gain. A lookup table from status to callbacks is heavier still, and it would have to be built per instance because the callbacks are instance fields.

For the default I prefer a separate method to another else branch at the end of the switch method. The choice between alert and silent detach depends only on the status code, so the method takes only that. It tests for `Unauthorized` and otherwise shows the alert. That matches today: among the cases in the switch, the 401 case is the only one whose last else does not show the fault alert.

Take a 500 reply where only `_onFault` is set. Under the present lines the maintenance test fails, the general test fails, the fault test passes and `_onFault(response)` runs, then finalize. Under the new lines the expression `_onSystemMaintenance ?? _onGeneralFailure ?? _onFault` yields `_onFault`, the test after the switch calls it with the same `response`, and finalize follows. No alert appears in either version.

Now take a request where only `_onConnectionFault` is set. On a timeout, both versions reach it as the third choice and call it. On a 500, both versions ignore it, because it is not part of that chain, and show the fault alert instead. That asymmetry may look odd, but it is present behaviour with a comment that records it, so I keep it rather than quietly evening out the chains. The compact form at least makes it obvious.

For a 401 with neither `_onForbidden` nor `_onGeneralFailure` set, the present code sets `App.Account` to null, detaches the sync context and shows nothing. In the new form `callback` is null, `ProcessUnhandledFailure` receives `HttpStatusCode.Unauthorized`, and the same two statements run in the same order. If `_onFault` happens to be set, it is still not consulted, since the 401 chain has only two entries.

The early return just above the switch stays as it is. It belongs to a path with no fallback to the defaults, and drawing it into the new structure would mean teaching `ProcessUnhandledFailure` about a status for which it must do nothing. The benefit would be small and the default method would become harder to explain.

Timing deserves a check, because the call moves from inside the switch to just after it. Nothing runs between the choice and the call, so a callback cannot observe a difference. If a callback throws, the exception still leaves before the finalize line, as it does now. Each field is also read once where the present lines read it twice, once for the test and once for the call, which is harmless. The compiler requires `callback` to be assigned on every path, so a case added later without a choice does not build.

Only one comment needs mending. The one above the last finalize call says it follows whichever handler ran, or the alert, and that was already loose for the silent 401. I reword it to speak of the default handling. The comments on the individual cases stay true, because they describe order and outcome and not the nesting.

A test should pin the precedence for each chain: set every callback and check that only the first runs, then clear them one at a time and check that the next takes over, with finalize running once after it each time. It should include a timeout and a 500 with only the connection-fault callback, and a status such as 404 for the shared default chain. The case with no callback is harder, since the alert needs a live `MainPage`, so that one probably has to be checked in the running app or with a stand-in page.

@@ -353,6 +353,25 @@
         }
 
         /// <summary>
+        /// Default handling for a failed reply when no callback in its chain is set. A 401 clears
+        /// the account and detaches the sync context without an alert; any other status shows the
+        /// fault alert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ProcessUnhandledFailure(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                App.Account = null;
+                ApiCommon.Synchronization.NotifyDetach();
+            }
+            else
+            {
+                global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ApiResource.FaultTitle, ApiResource.FaultBody, ApiResource.OK);
+            }
+        }
+
+        /// <summary>
         /// Chooses at most one failure callback per status code, falling back through a fixed
         /// chain, then runs OnFinalize once in every case. For example, a 500 reply with only
         /// OnFault set skips the unset maintenance and general handlers, calls OnFault, then
@@ -375,42 +394,17 @@
                 return;
             }
 
+            // Each case only picks the first callback that is set in its chain. The call itself,
+            // and the default for an empty chain, come after the switch.
+            ApiCoreFailureCallback<TResponse, TAnomaly> callback;
+
             switch (statusCode)
             {
                 // Timeout chain, in order: maintenance, general, connection fault, fault, then the
                 // fault alert. Only the first handler that is set is called.
                 case HttpStatusCode.RequestTimeout:
                     {
-                        if (_onSystemMaintenance != null)
-                        {
-                            _onSystemMaintenance(response);
-                        }
-                        else
-                        {
-                            if (_onGeneralFailure != null)
-                            {
-                                _onGeneralFailure(response);
-                            }
-                            else
-                            {
-                                if (_onConnectionFault != null)
-                                {
-                                    _onConnectionFault(response);
-                                }
-                                else
-                                {
-                                    if (_onFault != null)
-                                    {
-                                        _onFault(response);
-                                    }
-                                    else
-                                    {
-                                        global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ApiResource.FaultTitle, ApiResource.FaultBody, ApiResource.OK);
-                                    }
-                                }
-                            }
-                        }
-
+                        callback = _onSystemMaintenance ?? _onGeneralFailure ?? _onConnectionFault ?? _onFault;
                     }
                     break;
 
@@ -418,22 +412,7 @@
                 // cleared and the sync context detached without showing any alert.
                 case HttpStatusCode.Unauthorized:
                     {
-                        if (_onForbidden != null)
-                        {
-                            _onForbidden(response);
-                        }
-                        else
-                        {
-                            if (_onGeneralFailure != null)
-                            {
-                                _onGeneralFailure(response);
-                            }
-                            else
-                            {
-                                App.Account = null;
-                                ApiCommon.Synchronization.NotifyDetach();
-                            }
-                        }
+                        callback = _onForbidden ?? _onGeneralFailure;
                     }
                     break;
 
@@ -441,28 +420,7 @@
                 // connection-fault handler is not part of this chain.
                 case HttpStatusCode.InternalServerError:
                     {
-                        if (_onSystemMaintenance != null)
-                        {
-                            _onSystemMaintenance(response);
-                        }
-                        else
-                        {
-                            if (_onGeneralFailure != null)
-                            {
-                                _onGeneralFailure(response);
-                            }
-                            else
-                            {
-                                if (_onFault != null)
-                                {
-                                    _onFault(response);
-                                }
-                                else
-                                {
-                                    global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ApiResource.FaultTitle, ApiResource.FaultBody, ApiResource.OK);
-                                }
-                            }
-                        }
+                        callback = _onSystemMaintenance ?? _onGeneralFailure ?? _onFault;
                     }
                     break;
 
@@ -471,34 +429,22 @@
                 // OnBadRequest, general, fault, then the fault alert.
                 default:
                     {
-                        if (_onBadRequest != null)
-                        {
-                            _onBadRequest(response);
-                        }
-                        else
-                        {
-                            if (_onGeneralFailure != null)
-                            {
-                                _onGeneralFailure(response);
-                            }
-                            else
-                            {
-                                if (_onFault != null)
-                                {
-                                    _onFault(response);
-                                }
-                                else
-                                {
-                                    global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ApiResource.FaultTitle, ApiResource.FaultBody, ApiResource.OK);
-                                }
-                            }
-                        }
+                        callback = _onBadRequest ?? _onGeneralFailure ?? _onFault;
                     }
                     break;
             }
 
-            // Reached after every switch case, so finalize always follows whichever handler ran,
-            // or the alert.
+            if (callback != null)
+            {
+                callback(response);
+            }
+            else
+            {
+                ProcessUnhandledFailure(statusCode);
+            }
+
+            // Reached after every switch case, so finalize always follows whichever callback ran,
+            // or the default handling.
             _onFinalize?.Invoke(response);
         }
     }
